For five rule kinds (OutlookMAPIConnectivity, ExchangeWebService, ExchangeTransportQueue, ExchangeTransportConnector and InformationStorageMailboxDatabase), the list of stored fields is written out twice: once for updating a stored rule and once for inserting a new one. Nothing keeps the two lists equal. A field added to only one of them still compiles, and the stored value then depends on whether the rule already existed. Each of these kinds should have a single definition of what gets stored, used by both paths. Stored values, assignment order, errors and returned uuids must stay as they are.

Each of the five save paths named in the task has two branches that do the same copying. When a rule with the name exists, the lambda given to RenvaVel_COPIA.Update assigns the fields of rule to rc. When none exists, the insert branch creates dbRule with its name and assigns the same fields to dbRule. Only the name of the target variable differs between the two lists.

I compare the lists pair by pair, and they agree today. For OutlookMAPIConnectivity both call AssignOmegaRuleBaseTable and then set low, medium, critical, SavePredictorOnly, Fina, Identity, Database and DomainController. The other four kinds match in the same way, in content and in order. So there is no wrong value to correct now. The weakness is that the agreement rests on whoever touches the code next remembering both places.

The comments show how fragile that is. Several of them exist only to promise that one list mirrors the other. The one in the InformationStorageMailboxDatabase insert branch says that twelve fields are set after the base assignment, but the list holds eleven: low, medium, critical, SavePredictorOnly, Fina, StorageGroup, Database, Exclude, UseAsRegExpr, Algorithm and FailIfNotMount. The count is twelve only if the base call is included. A promise kept in prose can go wrong without anyone noticing.

The failure this invites is a quiet one. Suppose someone adds a field to the queue rule and assigns it only in the update lambda. The code compiles, and the first save of a rule inserts a row with that field at its default. A second save of the identical rule goes through the update and stores the real value. Add and Update can both report success, so the <= 0 checks do not reveal it.

The cure is to give each kind one static method that takes the table object and the incoming rule and performs the whole copy. The update lambda calls it with rc, and the insert branch calls it with dbRule. A field is then either stored on both paths or on neither, and a field missing from both is much easier to notice than one that appears after the second save.

I put AssignOmegaRuleBaseTable inside these methods instead of leaving it at the call sites, because its position matters. It has to run before the kind-specific assignments, so that those win if the base call happens to set the same member. If each branch made the base call itself, the order would again be stated twice. With the call inside, the order belongs to the single definition as well.

A more ambitious alternative is one generic save routine that also absorbs the choice between Update and Add and the error handling. That would remove more repetition, but it needs a type parameter that satisfies whatever constraints Update and Add place on their arguments, and those still have to be checked. It would also mix a change of control flow into what is purely a matter of field copying. Sharing only the copying solves the stated problem without touching how a record is found or stored.

Another option is a common method for low, medium, critical, SavePredictorOnly and Fina, since four of the five kinds set all of them. That needs a type common to the table classes that declares those members, and probably another for the incoming rules. The connector kind does not fit in any case, because it sets Fina but none of the other four. One explicit method per kind repeats a few lines across kinds, but those are separate mappings. What hurts is having the same mapping twice.

I give each method its own name instead of using overloads of one name. If one table class happened to derive from another, overload resolution could pick a mapping that a reader does not expect. A distinct name states the kind at the call site, and a mismatched pair of table and rule types fails to compile.

The lambda passed to Update keeps its braces and its two parameters, and only its body shrinks to one call. That way it remains a statement lambda and binds to Update exactly as it does now. The ctx1 parameter stays unused, and I keep the remark that says so for the OutlookMAPIConnectivity kind.

Take a mailbox database rule with low 10, medium 20, critical 30, Database "DB1" and FailIfNotMount true. Under the present lines an insert sets those values on dbRule, and a later save with critical 40 sets 40 on rc along with every other field. Under the new lines the same statements run in the same order on the same objects, so the insert still carries 30 and the update 40. For a connector rule with Connector "C1" and Exclude false, both branches assign "C1" and false before and after.

Incoming defaults must keep overwriting stored values. If a stored queue rule has UseAsRegExpr true and the incoming rule has false, the update assigns false today and has to go on doing so. For that reason the shared methods copy unconditionally and do not skip empty or default values. The insert branch also keeps setting name in the object initializer, before the copy, because I do not want to rely on the base call to fill it in.

Some comments have to follow the code. The explanation of base fields coming first moves to the shared methods, where that order is now decided. The wrong count of twelve disappears with the list it described. Comments that remain true, such as the one saying that the incoming values replace whatever is stored, can stay where they are. The new methods are private and static, and OmegaWebApi is created through its parameterless constructor and used as OmegaWebApiInterface, so nothing changes for its callers.

A test should take each of the five kinds, give every field a distinct non-default value, save the rule once as an insert and read it back. It should then change every field except the name, save again with insert false and compare the record with the input once more. A further update that returns the fields to their defaults would pin the unconditional copy. The uuid should be the same after the update as after the insert. Such a test also catches a field that is missing from the shared method altogether, which this structure alone cannot prevent.

@@ -38,6 +38,75 @@
 {
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
+        // Each Assign...Fields method below is the only list of what is stored for its rule kind.
+        // The update lambda and the insert branch of the matching Save method both call it, so a
+        // new field has to be added in one place only. The base fields always go first, so the
+        // kind-specific assignments win wherever they overlap. Values are copied as they are,
+        // including defaults.
+        private static void AssignOutlookMAPIConnectivityFields(OmegaSDKRuleOutlookMAPIConnectivityTable rc, OmegaSDKRuleOutlookMAPIConnectivity rule)
+        {
+            rc.AssignOmegaRuleBaseTable(rule);
+            rc.low = rule.low;
+            rc.medium = rule.medium;
+            rc.critical = rule.critical;
+            rc.SavePredictorOnly = rule.SavePredictorOnly;
+            rc.Fina = rule.Fina;
+            rc.Identity = rule.Identity;
+            rc.Database = rule.Database;
+            rc.DomainController = rule.DomainController;
+        }
+
+        private static void AssignExchangeWebServiceFields(OmegaSDKRuleExchangeWebServiceTable rc, OmegaSDKRuleExchangeWebService rule)
+        {
+            rc.AssignOmegaRuleBaseTable(rule);
+            rc.low = rule.low;
+            rc.medium = rule.medium;
+            rc.critical = rule.critical;
+            rc.SavePredictorOnly = rule.SavePredictorOnly;
+            rc.Fina = rule.Fina;
+            rc.TrustAnySSL = rule.TrustAnySSL;
+        }
+
+        private static void AssignExchangeTransportQueueFields(OmegaSDKRuleExchangeTransportQueueTable rc, OmegaSDKRuleExchangeTransportQueue rule)
+        {
+            rc.AssignOmegaRuleBaseTable(rule);
+            rc.low = rule.low;
+            rc.medium = rule.medium;
+            rc.critical = rule.critical;
+            rc.SavePredictorOnly = rule.SavePredictorOnly;
+            rc.Fina = rule.Fina;
+            rc.Queue = rule.Queue;
+            rc.FailRetry = rule.FailRetry;
+            rc.Exclude = rule.Exclude;
+            rc.UseAsRegExpr = rule.UseAsRegExpr;
+        }
+
+        private static void AssignExchangeTransportConnectorFields(OmegaSDKRuleExchangeTransportConnectorTable rc, OmegaSDKRuleExchangeTransportConnector rule)
+        {
+            rc.AssignOmegaRuleBaseTable(rule);
+            rc.Fina = rule.Fina;
+            rc.Type = rule.Type;
+            rc.Connector = rule.Connector;
+            rc.Exclude = rule.Exclude;
+            rc.UseAsRegExpr = rule.UseAsRegExpr;
+        }
+
+        private static void AssignInformationStorageMailboxDatabaseFields(OmegaSDKRuleInformationStorageMailboxDatabaseTable rc, OmegaSDKRuleInformationStorageMailboxDatabase rule)
+        {
+            rc.AssignOmegaRuleBaseTable(rule);
+            rc.low = rule.low;
+            rc.medium = rule.medium;
+            rc.critical = rule.critical;
+            rc.SavePredictorOnly = rule.SavePredictorOnly;
+            rc.Fina = rule.Fina;
+            rc.StorageGroup = rule.StorageGroup;
+            rc.Database = rule.Database;
+            rc.Exclude = rule.Exclude;
+            rc.UseAsRegExpr = rule.UseAsRegExpr;
+            rc.Algorithm = rule.Algorithm;
+            rc.FailIfNotMount = rule.FailIfNotMount;
+        }
+
         /// <summary>
         /// The insert flag only decides whether an existing name is an error. With insert false and
         /// no stored rule under the name, the insert branch still runs, so the call behaves as an
@@ -76,18 +145,8 @@
                     if (RenvaVel_COPIA.Update<OmegaSDKRuleOutlookMAPIConnectivityTable, OmegaSDKRuleTable>(ctx, (ctx1, rc) =>
                     {
                         // The record changed is the one matching the same name predicate as the
-                        // lookup. Base fields go first, so the kind-specific assignments that
-                        // follow win wherever they overlap; the lambda's own context parameter is
-                        // not used.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.SavePredictorOnly = rule.SavePredictorOnly;
-                        rc.Fina = rule.Fina;
-                        rc.Identity = rule.Identity;
-                        rc.Database = rule.Database;
-                        rc.DomainController = rule.DomainController;
+                        // lookup; the lambda's own context parameter is not used.
+                        AssignOutlookMAPIConnectivityFields(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     else
@@ -105,15 +164,7 @@
                     // The object is created with only its name. Base fields are assigned next and
                     // then the kind-specific fields, mirroring the update lambda so both paths
                     // store the same values for a given rule.
-                    dbRule.AssignOmegaRuleBaseTable(rule);
-                    dbRule.low = rule.low;
-                    dbRule.medium = rule.medium;
-                    dbRule.critical = rule.critical;
-                    dbRule.SavePredictorOnly = rule.SavePredictorOnly;
-                    dbRule.Fina = rule.Fina;
-                    dbRule.Identity = rule.Identity;
-                    dbRule.Database = rule.Database;
-                    dbRule.DomainController = rule.DomainController;
+                    AssignOutlookMAPIConnectivityFields(dbRule, rule);
 
                     // A count of zero or less from Add means the row was not stored; on success
                     // dbRule.uuid is read from the added object.
@@ -156,16 +207,7 @@
                     // Alter the existing rule
                     if (RenvaVel_COPIA.Update<OmegaSDKRuleExchangeWebServiceTable, OmegaSDKRuleTable>(ctx, (ctx1, rc) =>
                     {
-                        // Base fields come first, then the three levels, SavePredictorOnly, Fina
-                        // and TrustAnySSL; these later assignments override any overlap with the
-                        // base.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.SavePredictorOnly = rule.SavePredictorOnly;
-                        rc.Fina = rule.Fina;
-                        rc.TrustAnySSL = rule.TrustAnySSL;
+                        AssignExchangeWebServiceFields(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     else
@@ -182,13 +224,7 @@
 
                     // Copies the same fields in the same order as the update lambda, so insert and
                     // update store identical values for a given rule.
-                    dbRule.AssignOmegaRuleBaseTable(rule);
-                    dbRule.low = rule.low;
-                    dbRule.medium = rule.medium;
-                    dbRule.critical = rule.critical;
-                    dbRule.SavePredictorOnly = rule.SavePredictorOnly;
-                    dbRule.Fina = rule.Fina;
-                    dbRule.TrustAnySSL = rule.TrustAnySSL;
+                    AssignExchangeWebServiceFields(dbRule, rule);
 
                     if (RenvaVel_COPIA.Add(ctx, dbRule, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to insert new rule definition");
@@ -286,18 +322,7 @@
                     // Alter the existing rule
                     if (RenvaVel_COPIA.Update<OmegaSDKRuleExchangeTransportQueueTable, OmegaSDKRuleTable>(ctx, (ctx1, rc) =>
                     {
-                        // The assignments match the insert branch below field for field and in
-                        // order, so either path leaves the same stored values.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.SavePredictorOnly = rule.SavePredictorOnly;
-                        rc.Fina = rule.Fina;
-                        rc.Queue = rule.Queue;
-                        rc.FailRetry = rule.FailRetry;
-                        rc.Exclude = rule.Exclude;
-                        rc.UseAsRegExpr = rule.UseAsRegExpr;
+                        AssignExchangeTransportQueueFields(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     else
@@ -312,16 +337,7 @@
                         name = rule.name
                     };
 
-                    dbRule.AssignOmegaRuleBaseTable(rule);
-                    dbRule.low = rule.low;
-                    dbRule.medium = rule.medium;
-                    dbRule.critical = rule.critical;
-                    dbRule.SavePredictorOnly = rule.SavePredictorOnly;
-                    dbRule.Fina = rule.Fina;
-                    dbRule.Queue = rule.Queue;
-                    dbRule.FailRetry = rule.FailRetry;
-                    dbRule.Exclude = rule.Exclude;
-                    dbRule.UseAsRegExpr = rule.UseAsRegExpr;
+                    AssignExchangeTransportQueueFields(dbRule, rule);
 
                     // Failure is any count of zero or less; the new uuid is returned only after
                     // Add reports success.
@@ -364,12 +380,7 @@
                     // Alter the existing rule
                     if (RenvaVel_COPIA.Update<OmegaSDKRuleExchangeTransportConnectorTable, OmegaSDKRuleTable>(ctx, (ctx1, rc) =>
                     {
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.Fina = rule.Fina;
-                        rc.Type = rule.Type;
-                        rc.Connector = rule.Connector;
-                        rc.Exclude = rule.Exclude;
-                        rc.UseAsRegExpr = rule.UseAsRegExpr;
+                        AssignExchangeTransportConnectorFields(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     else
@@ -385,12 +396,7 @@
                     };
 
                     // Mirrors the update lambda's assignments in the same order.
-                    dbRule.AssignOmegaRuleBaseTable(rule);
-                    dbRule.Fina = rule.Fina;
-                    dbRule.Type = rule.Type;
-                    dbRule.Connector = rule.Connector;
-                    dbRule.Exclude = rule.Exclude;
-                    dbRule.UseAsRegExpr = rule.UseAsRegExpr;
+                    AssignExchangeTransportConnectorFields(dbRule, rule);
 
                     if (RenvaVel_COPIA.Add(ctx, dbRule, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to insert new rule definition");
@@ -433,18 +439,7 @@
                         // Every kind-specific field is reassigned from the input, so whatever the
                         // incoming rule holds, including default values, replaces the stored
                         // value.
-                        rc.AssignOmegaRuleBaseTable(rule);
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.SavePredictorOnly = rule.SavePredictorOnly;
-                        rc.Fina = rule.Fina;
-                        rc.StorageGroup = rule.StorageGroup;
-                        rc.Database = rule.Database;
-                        rc.Exclude = rule.Exclude;
-                        rc.UseAsRegExpr = rule.UseAsRegExpr;
-                        rc.Algorithm = rule.Algorithm;
-                        rc.FailIfNotMount = rule.FailIfNotMount;
+                        AssignInformationStorageMailboxDatabaseFields(rc, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to update rule definition");
                     else
@@ -459,20 +454,7 @@
                         name = rule.name
                     };
 
-                    // The insert path sets the same twelve fields after the base assignment as the
-                    // update lambda does.
-                    dbRule.AssignOmegaRuleBaseTable(rule);
-                    dbRule.low = rule.low;
-                    dbRule.medium = rule.medium;
-                    dbRule.critical = rule.critical;
-                    dbRule.SavePredictorOnly = rule.SavePredictorOnly;
-                    dbRule.Fina = rule.Fina;
-                    dbRule.StorageGroup = rule.StorageGroup;
-                    dbRule.Database = rule.Database;
-                    dbRule.Exclude = rule.Exclude;
-                    dbRule.UseAsRegExpr = rule.UseAsRegExpr;
-                    dbRule.Algorithm = rule.Algorithm;
-                    dbRule.FailIfNotMount = rule.FailIfNotMount;
+                    AssignInformationStorageMailboxDatabaseFields(dbRule, rule);
 
                     if (RenvaVel_COPIA.Add(ctx, dbRule, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to insert new rule definition");
